The crafting cloud loses track of its countdown and its idle bounce when several items pass through one queue. If the next item is added while the previous one is still counting, the new item counts down at double speed and can be treated as finished early. The bounce is meant to stop when production resumes, but it keeps running, and every finished item adds another. A lone finished item also never bounces its own icon. Each queue should count down once per timer tick and run at most one bounce, on an icon that is filled.

The cloud has two pieces of ongoing work: the Timer subscription that drives the countdown, and the coroutine that bounces an icon after completion. Both should exist at most once per queue, and the present code guarantees neither. They belong together because they are the two halves of one cycle: Add should end the bounce and begin the countdown, and CompleteProduct should do the reverse.

The countdown first. Add finishes with an unconditional Timer.OnTick += Tick, while CompleteProduct and OnDestroy each remove one subscription. That balances only if every item completes before the next one is added. Tick's own comment says that the first tick after leftTime reaches zero completes the item, so there is a window in which the time is used up but the subscription is still live. Builder and Building both call Add with their own workTime, and they probably move on as soon as that time runs out, which would land in this window.

Take an item with a production time of 120 that is added with leftTime 120 while the previous Tick is still subscribed. OnTick now holds Tick twice, so each timer tick lowers leftTime by two. After 30 ticks leftTime is 60 and the bar shows 0.5, where it should be 90 and 0.25. After 60 ticks leftTime is zero, although half of the production time remains. A RefreshTime call from the unit may correct the number for a moment, but the doubled rate stays. Since a zero leftTime is what lets Take pay out every queued entry, this is more than a drawing error.

With the new lines the same sequence keeps a single subscription. StartCountdown sets the new production time and remaining time and refreshes the bar, and it subscribes only when isCounting is false. The overlapping item therefore takes over the subscription that is already there. After 30 ticks leftTime is 90 and the bar shows 0.25, and the item completes on the first tick after 120.

I considered simply unsubscribing and then subscribing again in Add, which also leaves one subscription. That would move this cloud to the end of the invocation order whenever items overlap, and order against the unit's own handler might matter. A flag leaves the order alone, and it makes StopCountdown a plain no-op when nothing is running. The cost is that every subscription change has to go through the two helpers, so CompleteProduct and OnDestroy both use StopCountdown.

OnDestroy benefits directly. Today, if two subscriptions are live when the cloud is destroyed, the single removal leaves one behind, and Timer goes on calling Tick on a destroyed component. With at most one subscription, one removal is enough, and the order of completion and destruction no longer matters, because whichever comes second finds isCounting false.

Now the bounce. Add calls StopCoroutine("PunchPosition"), but the loop is started with StartCoroutine(PunchPosition()), which passes an enumerator. Unity's stop by name only ends coroutines that were started by name, so the call matches nothing. The first item completes and starts a loop, the second Add fails to stop it, and the second completion starts another. After three finished items there are three loops, each bouncing on its own 5 to 10 second schedule, and they keep going while the bar is back on screen.

Starting the coroutine by name makes the existing stop effective with little change. The alternative is to keep the Coroutine returned by StartCoroutine and stop that. The present method restarts itself after each bounce, so a stored handle would go stale after the first round unless it were refreshed every time, and the handle overload depends on the engine version. The name is already the file's convention here, so I keep it and confine it to StartBounce and StopBounce. I also turn the self-restart into a while loop, so one started coroutine stays one coroutine for its whole life.

StartBounce stops any running loop before it starts a new one. This matters because Finish is public, and Builder, Building and Singledecor all call it, so completion can probably be triggered on an item that has already completed. I do not return early from CompleteProduct in that case: it also sets leftTime to zero, hides the bar and shows the particles, and those steps should still happen on a repeated call. The only effect of repeating it is that the wait before the next bounce begins again.

The choice of icon has a related gap. After the first Add, currentItemNumber is 1 and the new sprite sits in slot 0. Random.Range(1, 1) returns 1 in Unity, so the bounce goes to slot 1, which probably shows nothing yet, and the only finished icon stays still. The new expression picks slot 0 when there are fewer than two items. With three items it still picks 1 or 2, exactly as now, so slot 0 is left out only when other icons can bounce.

For callers, PunchPosition keeps its public signature, and Create, Add, Finish and the time methods are used as before. One thing still has to be checked: whether the Cloud base class starts PunchPosition itself by passing an enumerator. Such a loop would escape the stop by name, as it does today, and would need the same treatment there.

Tests should pin the counts rather than the visuals. Adding two items back to back without completing the first, then raising one timer tick, should lower the remaining time by exactly one. Completing, adding and completing again should leave one bounce loop, and none should run between the second Add and its completion. Calling Finish twice should also leave one loop. Destroying the cloud after an overlapping Add should leave no Tick subscribed, and a single finished item should bounce slot 0.

@@ -32,6 +32,10 @@
     private int lastAddedCount = 0;
     private int productTime;
     private bool isVisible = true;
+    /// <summary>
+    /// True while Tick is subscribed to Timer, so that one queue never counts down twice per tick.
+    /// </summary>
+    private bool isCounting = false;
 
     public void Create(Unit unit, string formulaId, int leftTime)
     {
@@ -64,7 +68,7 @@
     public void Add(string formulaId, int leftTime)
     {
         partycles.gameObject.SetActive(false);
-        StopCoroutine("PunchPosition");
+        StopBounce();
         background.SetActive(true);
         progressBar.SwitchBar(true);
         var craftingFormula = GameData.GetModel<CraftingDataModels>().GetCrafting(int.Parse(formulaId));
@@ -109,11 +113,7 @@
         }
         materialsInQueue[0].sprite = SpriteManager.instance.GetSprite(materialSid);
         currentItemNumber++;
-        productTime = craftingFormula.Time;
-        this.leftTime = leftTime;
-        // Progress is the elapsed fraction; for example leftTime 30 of productTime 120 gives 0.75.
-        SetProgress(1f - (float)leftTime / (float)productTime);
-        Timer.OnTick += Tick;
+        StartCountdown(craftingFormula.Time, leftTime);
     }
 
     public override void SetVisible(bool isVisible)
@@ -122,16 +122,33 @@
         base.SetVisible(isVisible);
     }
 
+    /// <summary>
+    /// Bounces one icon every 5 to 10 seconds until StopBounce. Start it through StartBounce:
+    /// StopCoroutine with a name only ends coroutines that were started by that name.
+    /// </summary>
     public override System.Collections.IEnumerator PunchPosition()
     {
-        float randomTime = Random.Range(5.0f, 10.0f);
-        yield return new WaitForSeconds(randomTime);
-        // Integer Random.Range excludes its upper bound, so the index runs from 1 to
-        // currentItemNumber - 1 and slot 0 is not chosen; the coroutine restarts itself after each
-        // bounce.
-        int randomMaterial = Random.Range(1, currentItemNumber);
-        iTween.PunchPosition(materialsInQueue[randomMaterial].gameObject, iTween.Hash("y", 0.5f*materialsInQueue[randomMaterial].transform.localScale.x, "time", 2));
-        StartCoroutine(PunchPosition());
+        while (true)
+        {
+            float randomTime = Random.Range(5.0f, 10.0f);
+            yield return new WaitForSeconds(randomTime);
+            // Integer Random.Range excludes its upper bound, so with several items the index runs
+            // from 1 to currentItemNumber - 1 and slot 0 is not chosen; a single item only fills
+            // slot 0, so that one bounces.
+            int randomMaterial = currentItemNumber > 1 ? Random.Range(1, currentItemNumber) : 0;
+            iTween.PunchPosition(materialsInQueue[randomMaterial].gameObject, iTween.Hash("y", 0.5f*materialsInQueue[randomMaterial].transform.localScale.x, "time", 2));
+        }
+    }
+
+    private void StartBounce()
+    {
+        StopBounce();
+        StartCoroutine("PunchPosition");
+    }
+
+    private void StopBounce()
+    {
+        StopCoroutine("PunchPosition");
     }
 
     public override void MouseUp()
@@ -177,6 +194,30 @@
     }
 
     /// <summary>
+    /// Sets the timing of the newest item. If the previous item is still counting, its
+    /// subscription is kept and reused, so Tick runs once per Timer tick.
+    /// </summary>
+    private void StartCountdown(int productTime, int leftTime)
+    {
+        this.productTime = productTime;
+        this.leftTime = leftTime;
+        // Progress is the elapsed fraction; for example leftTime 30 of productTime 120 gives 0.75.
+        SetProgress(1f - (float)leftTime / (float)productTime);
+        if (isCounting)
+            return;
+        Timer.OnTick += Tick;
+        isCounting = true;
+    }
+
+    private void StopCountdown()
+    {
+        if (!isCounting)
+            return;
+        Timer.OnTick -= Tick;
+        isCounting = false;
+    }
+
+    /// <summary>
     /// Each tick lowers leftTime by one; the first tick after it reaches zero completes the item.
     /// </summary>
     private void Tick()
@@ -203,16 +244,17 @@
     }
 
     /// <summary>
-    /// Unsubscribes from Timer and zeroes leftTime, which lets Take pay out every queued entry.
+    /// Ends the countdown and zeroes leftTime, which lets Take pay out every queued entry. Calling
+    /// it again for a completed item only restarts the single bounce loop.
     /// </summary>
     private void CompleteProduct()
     {
-        Timer.OnTick -= Tick;
+        StopCountdown();
         leftTime = 0;
         progressBar.SwitchBar(false);
         background.SetActive(false);
         partycles.gameObject.SetActive(true);
-        StartCoroutine(PunchPosition());
+        StartBounce();
     }
 
     private void SetProgress(float progress)
@@ -231,6 +273,6 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        Timer.OnTick -= Tick;
+        StopCountdown();
     }
 }
